The login dialog's password boxes mask what is typed, so someone who has Caps Lock on gets no hint. They type what they believe is the right password, the login fails, and they retry with the same inverted case. On a device that forces a password change, this is confusing and wastes attempts. The dialog should warn the user, next to the password field they are typing in, whenever Caps Lock is on. The warning should disappear when Caps Lock is turned off, when focus leaves the field, and when the dialog moves on to the login progress panel.

The credentials panel has three text boxes: tbUser, tbAuth and tbPriv. The two password boxes are set up with UseSystemPasswordChar = true, so every character appears as a bullet. The user therefore cannot see whether the letters went in as upper or lower case. With Caps Lock on, typing the keys for "Password" puts "pASSWORD" into tbAuth. Nothing on screen shows it, and the login attempt is made with the wrong text. Today the form has no Caps Lock check of any kind, and the password boxes have no event handlers wired up at all.

The simplest visible signal that needs no change to the layout is a tooltip attached to the focused password box. I looked at adding a label to tlMain instead. The table's rows and sizes come from the resource file through ApplyResources, and show_login already adjusts tlMain.RowStyles by index when only one password is used. A new row would shift those indices and would need resource entries that do not exist. A ToolTip floats over the form, leaves the table alone, and works in both the single-password layout and the dual-password layout.

A ToolTip wants a components container so that it is disposed with the form. The form already declares components, starting as null, and Dispose already disposes it when it is non-null. I therefore create components as a System.ComponentModel.Container at the start of InitializeComponent, the way the designer would, and build the tooltip with that container. No new disposal code is needed. The cancellation source branch in Dispose stays as it is.

For the text, I follow the pattern the file uses everywhere: F.S with a key under window.login.label and an English default, here "Caps Lock is on.". A translation file without the key falls back to the default, as it does for the existing labels.

The check itself is Control.IsKeyLocked(Keys.CapsLock). It is static, supports Caps Lock without throwing, and is available through the System.Windows.Forms import the file already has. I put the decision in one helper, update_caps_lock_warning. It shows the tip just below the field, at offset zero horizontally and the field's Height vertically, so the tip does not cover the text being typed. Otherwise it hides the tip for that field.

The helper only shows the tip when the form is visible, the field is visible and the field has focus. These guards matter. show_login runs from frmLogin_Load before the form is on screen, and focus changes during loading can raise Enter on a control before the window exists; showing a tooltip then would place it badly. The Visible check on the field also covers tbPriv when passwordCount is 1, because show_login hides it.

I wire three events on both tbAuth and tbPriv. Enter re-evaluates when the field gains focus, so tabbing into a password box with Caps Lock already on warns at once. KeyUp re-evaluates only when the key released is Caps Lock itself. I read the state at key-up because by then the toggle has taken effect. I do not refresh on every keystroke, which would call Show repeatedly while the user types and could make the tip flicker. Leave hides the tip for the field that lost focus, so moving to tbUser or to the buttons clears it.

Two places need explicit handling besides the events. First, show_logging_in hides the credentials panel and shows the progress panel. I hide the tip on both password boxes at the top of that method so no warning lingers over "Login in progress..". Leave would probably fire as focus moves away from the hidden panel, but the explicit call does not rely on that ordering. Second, show_login selects tbAuth when tbUser already holds text, which is the usual case after a failed manual attempt. If tbAuth already had focus, Enter does not fire again, so I call the helper straight after Select. The helper's own guards keep this harmless when show_login runs from Load before the form is shown.

As a worked example, suppose Caps Lock is on and the form returns to the credentials panel after a failed attempt with tbUser already filled in. The else branch selects tbAuth. Under the present code nothing else happens, and the user types blind. With the change, the helper sees a visible form, a visible and focused tbAuth, and Caps Lock locked, so it shows "Caps Lock is on." under the box. If the user presses Caps Lock, KeyUp sees Keys.CapsLock, IsKeyLocked now returns false, and the tip is hidden. Pressing Ok moves to show_logging_in, which hides the tip on both boxes before the panels swap.

A second case is a dual-password device with Caps Lock off. The user tabs from tbUser into tbAuth and then into tbPriv. Each Enter runs the helper, which finds the key unlocked and only calls Hide, a no-op here. Behaviour is identical to today. Login results, dialog results, the text of every existing label and the public fields that UniversalUpgrader and UpgradePlan rely on when they construct the form from a connection are all untouched. The change only adds handlers and a tooltip.

There is a case I am leaving alone. If Caps Lock is toggled while the dialog is inactive and the user clicks back into the same focused field, neither Enter nor a Caps Lock KeyUp fires, so the tip may lag until the next Caps Lock press or the next focus change. Handling form activation would close that gap, but it is beyond what the request asks.

A test, most likely a manual one since the form is not easily driven headless, should check several things with Caps Lock on and then off. The tip should appear on entering tbAuth and, in dual mode, tbPriv. It should not appear on tbUser or while tbPriv is hidden in single-password mode. It should toggle with Caps Lock presses and vanish on tabbing away. It should never show over the progress panel, including after a password change sends the user back through show_logging_in. The tip should also not appear before the dialog is on screen when the first panel shown is the credentials panel.

@@ -63,6 +63,7 @@
         private System.Windows.Forms.FlowLayoutPanel layoutProcessButtons;
         private System.Windows.Forms.Button btnLoginCancel;
         private System.Windows.Forms.Button btnLoginOk;
+        private System.Windows.Forms.ToolTip capsLockTip;
 
         public frmLogin(ClockConnectionInfo connectionInfo)
         {
@@ -146,6 +147,9 @@
 
         private void show_logging_in()
         {
+            // The credentials panel is about to be hidden, so no Caps Lock warning may remain.
+            this.capsLockTip.Hide(this.tbAuth);
+            this.capsLockTip.Hide(this.tbPriv);
             this.panelCredentials.Visible = false;
             this.panelProcess.Visible = true;
             this.btnLoginOk.Visible = false;
@@ -490,6 +494,8 @@
             else
             {
                 this.tbAuth.Select();
+                // The field may already hold focus, in which case Enter does not fire again.
+                update_caps_lock_warning(this.tbAuth);
             }
         }
 
@@ -543,6 +549,41 @@
             // A hidden priv field means the priv password equals the auth password.
             privPass = tbPriv.Visible ? tbPriv.Text : authPass;
             show_logging_in();
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            update_caps_lock_warning((Control)sender);
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The lock state has already toggled by the time the key is released.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                update_caps_lock_warning((Control)sender);
+            }
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            capsLockTip.Hide((Control)sender);
+        }
+
+        /// <summary>
+        /// Shows a warning under a password field while Caps Lock is on, and hides it otherwise.
+        /// Nothing is shown unless the field is visible and has focus on a visible form.
+        /// </summary>
+        private void update_caps_lock_warning(Control field)
+        {
+            if (this.Visible && field.Visible && field.Focused && Control.IsKeyLocked(Keys.CapsLock))
+            {
+                capsLockTip.Show(F.S("window.login.label.caps_lock", "Caps Lock is on."), field, 0, field.Height);
+            }
+            else
+            {
+                capsLockTip.Hide(field);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -557,7 +598,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmLogin));
+            this.capsLockTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelCredentials = new System.Windows.Forms.Panel();
             this.tlMain = new System.Windows.Forms.TableLayoutPanel();
             this.tbPriv = new System.Windows.Forms.TextBox();
@@ -611,12 +654,18 @@
             resources.ApplyResources(this.tbPriv, "tbPriv");
             this.tbPriv.Name = "tbPriv";
             this.tbPriv.UseSystemPasswordChar = true;
+            this.tbPriv.Enter += new System.EventHandler(this.tbPassword_Enter);
+            this.tbPriv.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            this.tbPriv.Leave += new System.EventHandler(this.tbPassword_Leave);
             // 
             // tbAuth
             // 
             resources.ApplyResources(this.tbAuth, "tbAuth");
             this.tbAuth.Name = "tbAuth";
             this.tbAuth.UseSystemPasswordChar = true;
+            this.tbAuth.Enter += new System.EventHandler(this.tbPassword_Enter);
+            this.tbAuth.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            this.tbAuth.Leave += new System.EventHandler(this.tbPassword_Leave);
             // 
             // lblUser
             //
